In the special-object property panel, a typed name or description is only dealt with when focus leaves the box. There is no way to apply a new name while staying in the box, and no quick way to abandon half-typed text: leaving the box stores it and adds an undo step.

Pressing Enter in the name box should apply the name at once, with the same single undo step as today. Pressing Escape in either box should bring back the stored text and record nothing. When there is nothing to apply or drop, the key should stay available to the rest of the window.

The panel edits two strings of one graphic object, and the only trigger for storing them is the lost-focus callback set on each text box. For the name, that callback compares Data.GraphicLayer.ObjectName with the box, returns early if the control is not loaded, copies Data, writes the text, copies Data again and passes both copies to UndoListManage. The constructor does nothing but InitializeComponent, so this class never reacts to a key.

That leaves two gaps. Someone who wants to see a rename take effect has to click elsewhere first. Someone who starts typing and changes their mind has to retype the old text exactly, because any difference is stored as soon as focus moves. The undo history can repair the second case, but it then holds a step for something the user never meant to do.

Take a stored name of "A" and a box that now reads "B". Under the present lines, Enter leads to nothing in this class: Data keeps "A" until focus leaves, and only then does a pair with "A" before and "B" after reach the draw panel. With the new behaviour, Enter produces that same pair immediately. When focus later leaves, the box and ObjectName both hold "B", the comparison finds no difference, and no second step is recorded.

Now take the same stored "A" with "Bx" typed by mistake. Today, leaving the box writes "Bx" into ObjectName and records it. With Escape, the box goes back to "A", Data is never touched, and the later focus change again finds equal strings. I like that cancelling needs no flag for the lost-focus path to consult: restoring the text is enough, because the existing comparison already treats a matching box as untouched.

For Enter I want exactly the steps that lost focus performs, in the same order, since the before copy must be taken before ObjectName is overwritten. A second copy of those steps in a key handler would invite the two to drift apart, so I move the name logic into one private method, CommitName, and let both triggers call it. I could instead invoke the EventLostFoucs delegate from the key handler, but that would pretend focus had moved and would not tell me whether anything was stored. Moving focus away on Enter is another route, yet the point is to stay in the box.

CommitName returns a bool because the key handler has to decide whether to mark the key as handled. The surrounding window may have its own use for Enter or Escape, such as a default button or leaving a drawing mode. If the name already matches, CommitName returns false and Enter carries on; if the box holds the stored text, Escape carries on too. Only a key that really did something here is consumed. The same false covers the case where the control is not loaded, which keeps the present rule that a differing name is then ignored.

I limit Enter to the name box. A description may well run over several lines, and taking Enter there could make it impossible to start a new one. Escape has no such conflict, so it works in both boxes. The description therefore keeps its current way of being stored, and its lost-focus callback needs no change. The focus test uses IsKeyboardFocusWithin rather than IsKeyboardFocused, so it holds whether TextBoxEx is itself the focused element or wraps an inner one.

The key hook belongs in the constructor, not in CreateUIControls. The lost-focus callbacks are plain assignments, so a repeated Load replaces them, but PreviewKeyDown is an event, and subscribing on every Load would stack handlers. The price is that a key can arrive before Load has supplied Data, so the handler returns at once when Data is null. Without that check, Escape in a focused box would throw. I use the preview event on the panel because it runs before the text box gets a chance to consume the key.

Input methods deserve a thought, since names here may be typed through one. WPF reports a key that the input method takes as Key.ImeProcessed, which matches neither Enter nor Escape, so such a key falls through and does not commit or drop anything halfway through a composition. One thing still has to be checked: TextBoxEx should update Text while the user types. It probably does, but if it only did so on losing focus, both keys would find nothing to do.

For callers, nothing has to move. The owning property panel constructs this control without arguments and calls Load with the project data, the draw panel, the item and the object's data; both signatures stay as they are. The methods I introduce are private. The comment at the top of the file describes when text is stored, so it has to mention the two keys as well.

A test should pin the count and content of the undo pairs. Enter on "B" over "A" gives one pair, and a following focus change gives none. Escape on "Bx" gives none, and the box reads "A" again; the same holds for the description. Enter and Escape on unchanged text should leave Handled false, as should any key before Load. Finally, after Load is called twice on one instance, a single Enter should still give a single pair, against the latest object.

@@ -3,12 +3,14 @@
  * panel's undo history. Load saves the references it is given and calls CreateUIControls.
  * CreateUIControls shows the current name and description and sets a lost-focus handler on each
  * text box. The handler compares the box with Data, copies Data, writes the new text, copies Data
- * again, and sends both copies through UndoListManage. Data is read by the handlers, so Load must
- * be called before focus leaves either box.
+ * again, and sends both copies through UndoListManage. Enter in the name box does the same without
+ * leaving it, and Escape in either box puts the stored text back. Data is read by the handlers, so
+ * Load must be called before focus leaves either box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ClientSolution
 {
@@ -30,6 +32,8 @@
         public UserProper_Special_Base()
         {
             InitializeComponent();
+            // Hooked here and not in Load, so that a second Load does not add a second handler.
+            this.PreviewKeyDown += OnTextKeyDown;
         }
 
         /// <summary>
@@ -54,26 +58,7 @@
         private void CreateUIControls()
         {
             // The = assignment means only the handler from the latest Load is active.
-            this.txtexName.EventLostFoucs = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>(ex =>
-            {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    // Before the control is loaded, a differing name is ignored: Data is unchanged
-                    // and nothing is recorded.
-                    if (!this.IsLoaded) { return; }
-
-                    LibrarySolution.GraphicSpecial GraphicsCommStructBefore = new LibrarySolution.GraphicSpecial();
-                    // Made before ObjectName is overwritten so the undo record keeps the old
-                    // value. For example, "A" edited to "B" yields a before copy with "A" and an
-                    // after copy with "B".
-                    GraphicsCommStructBefore = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicSpecial>(Data);
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    LibrarySolution.GraphicSpecial GraphicsCommStructAfter = new LibrarySolution.GraphicSpecial();
-                    GraphicsCommStructAfter = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicSpecial>(Data);
-                    UndoListManage(GraphicsCommStructBefore, GraphicsCommStructAfter);
-                }
-            });
+            this.txtexName.EventLostFoucs = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>(ex => CommitName(ex));
             // Set after the handler so the box matches ObjectName. An untouched box then fails the
             // comparison and records nothing.
             this.txtexName.Text = Data.GraphicLayer.ObjectName;
@@ -97,6 +82,25 @@
         }
 
         /// <summary>
+        /// Stores the text of the name box and records it for undo. Returns whether it did so.
+        /// </summary>
+        private bool CommitName(sydetro.Wpf.Tool.UI.TextBoxEx ex)
+        {
+            if (Data.GraphicLayer.ObjectName == ex.Text) { return false; }
+            // Before the control is loaded, a differing name is ignored: Data is unchanged
+            // and nothing is recorded.
+            if (!this.IsLoaded) { return false; }
+
+            // Made before ObjectName is overwritten so the undo record keeps the old value. For
+            // example, "A" edited to "B" yields a before copy with "A" and an after copy with "B".
+            LibrarySolution.GraphicSpecial GraphicsCommStructBefore = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicSpecial>(Data);
+            Data.GraphicLayer.ObjectName = ex.Text;
+            LibrarySolution.GraphicSpecial GraphicsCommStructAfter = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicSpecial>(Data);
+            UndoListManage(GraphicsCommStructBefore, GraphicsCommStructAfter);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the copies as GraphicsCommStruct. The shape is refreshed before the pair is handed
         /// to the draw panel.
         /// </summary>
@@ -106,5 +110,36 @@
             item.RefreshItem();
             DrawPannel.UndoListUpdate(Before, After);
         }
+
+        /// <summary>
+        /// Enter commits the name box, Escape puts the stored text back in the focused box. A key
+        /// that finds nothing to do stays unhandled for the rest of the window.
+        /// </summary>
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key can arrive before Load, when there is no stored text yet.
+            if (Data == null) { return; }
+
+            bool inName = this.txtexName.IsKeyboardFocusWithin;
+            if (e.Key == Key.Enter && inName)
+            {
+                e.Handled = CommitName(this.txtexName);
+            }
+            else if (e.Key == Key.Escape && inName)
+            {
+                e.Handled = RestoreText(this.txtexName, Data.GraphicLayer.ObjectName);
+            }
+            else if (e.Key == Key.Escape && this.txtexDesc.IsKeyboardFocusWithin)
+            {
+                e.Handled = RestoreText(this.txtexDesc, Data.GraphicLayer.Description);
+            }
+        }
+
+        private static bool RestoreText(sydetro.Wpf.Tool.UI.TextBoxEx box, string stored)
+        {
+            if (box.Text == stored) { return false; }
+            box.Text = stored;
+            return true;
+        }
     }
 }
